Map searches can miss part of the requested area when the rectangle has fractional bounds. Position and size are each rounded to the nearest integer independently, so the area sent to the service can start after the rectangle's near edge or stop before its far edge, and nodes there never come back. The area we ask for should always cover the whole rectangle given, on both axes and for negative coordinates too, at the cost of a slightly larger search for fractional input. Rectangles already on whole numbers must produce the same query as today, and out-of-range values must still raise OverflowException.

The search sends four integers, and at present each comes from its own `Convert.ToInt32` call on `X`, `Y`, `Height` and `Width`. That call rounds to the nearest integer, with halves going to even. Each result is sensible as a rounding of a single number, but the four together are meant to describe an area, and nothing ties the rounded position to the rounded size. The error in one can add to the error in the other, and the edge that results is never compared with the edge the caller asked for.

Take `X` = 2.5 and `Width` = 2 on the horizontal axis. The rectangle runs from 2.5 to 4.5. The present lines send x=2 and w=2, which covers 2 to 4, so the last half unit is never searched. The near side can fail as well: with `X` = 3.5 and `Width` = 2.4 the rectangle runs from 3.5 to 5.9, but x=4 and w=2 are sent, and the strip from 3.5 to 4 is lost. The vertical axis is treated the same way and has the same gaps. Nothing signals the loss, because the request is perfectly valid; it just describes a slightly different area.

This matters to the caller I know of. `MapSearchCache` passes an `expandedSearchArea` for the player's map, and it probably remembers that area as already searched. If so, a node in a missed strip would stay missing for as long as the cache considers the area covered. I haven't checked how it keeps its results, but a search that returns less than the rectangle it was given is wrong for any caller.

The fix is to round edges instead of a position and a size. On each axis the near edge goes down to a whole number, the far edge, which is position plus length, goes up, and the length sent is the distance between the two. For 2.5 and 2 this gives edges 2 and 5, so x=2 and w=3. For 3.5 and 2.4 it gives edges 3 and 6, so x=3 and w=3. Both cover the full rectangle, and the excess is less than one unit on either side.

A smaller-looking remedy would be to floor the position and take the ceiling of the size separately. It isn't enough: 2.5 and 2 would still give x=2 and w=2, because the size is already whole and the shortfall comes from moving the start. Adding one to every size would hide that case, but it would also enlarge whole-number searches that are correct today. A plain cast to int is no better, since it truncates toward zero. With `X` = -1.4 and `Width` = 3, a cast would start at -1, just as the present rounding does, and lose the strip from -1.4. `Math.Floor` starts at -2, the far edge 1.6 goes up to 2, and the length becomes 4.

I put the arithmetic in two small private static methods, one for the start and one for the length, so both axes share the same rule. The rectangle's values go through `Convert.ToDouble` first, which accepts whatever numeric type the properties have and keeps the `Math.Floor` and `Math.Ceiling` overloads unambiguous. The final conversion is still `Convert.ToInt32`, so a start or length outside the int range raises `OverflowException` as before. I convert only the start and the length, never the far edge itself, so a rectangle close to the top of the range isn't rejected merely because its end lies beyond it.

Whole-number input gives what it gives now: 3 and 4 have edges 3 and 7, hence x=3 and w=4. The parameter names, their order and the metadata value stay as they are. An empty rectangle at a whole position still sends size 0, while one at 2.5 now sends 1, because the unit containing that point has to be searched. I don't normalise negative sizes; that would be a separate decision about what such a rectangle means.

One assumption needs checking against `MapRect` and the service: that `X` and `Y` are the lowest corner and that the size extends upward from it. The names suggest so. Callers should also expect that a fractional rectangle can now return a few nodes just outside its bounds. The present rounding can already do that, but it will happen more often, so anyone needing an exact cut should filter the result.

Tests should check the query values through a fake `IRestClient`. The useful cases are 2.5 with 2 and 3.5 with 2.4, the negative start -1.4 with 3, a whole-number rectangle that must stay unchanged, and an out-of-range value that must still throw. Each fractional case belongs on both axes, with different values for width and height so that a swap between w and h would show up.

@@ -1,7 +1,8 @@
 /*
- * Searches a map by rectangle. The rectangle's bounds become x, y, h and w query values alongside
- * metadata=1, the map id given by the caller fills the path, and the GET is sent with a session
- * token. HTTP problems are sorted first by status code and then, for Forbidden, by error code into
+ * Searches a map by rectangle. The rectangle is rounded outwards to whole numbers, so that the area
+ * searched covers all of it, and its bounds become x, y, h and w query values alongside metadata=1.
+ * The map id given by the caller fills the path, and the GET is sent with a session token.
+ * HTTP problems are sorted first by status code and then, for Forbidden, by error code into
  * GameException<SearchMapStatus>.
  */
 using System;
@@ -28,18 +29,27 @@
         public const string ServiceId = "map";
         private const string SearchMapEndpoint = "/v1/map/{0}/node";
 
+        /// <summary>
+        /// Searches the given map for everything inside a rectangle. When the rectangle has
+        /// fractional bounds, the area searched reaches up to the next whole number on each side,
+        /// so the response can hold nodes slightly outside the rectangle.
+        /// </summary>
         public IPromise<SearchMapResponse> SearchMapDeferred(long mapId, MapRect requestData)
         {
             // The query is built from requestData at call time, before the token arrives, so later
             // changes to the rectangle do not affect this request.
             QueryParameterCollection queryParams = new QueryParameterCollection();
-            // Convert.ToInt32 throws OverflowException for values outside the int range. For a
-            // fractional value it rounds to the nearest integer with halves going to even, so 2.5
-            // gives 2 and 3.5 gives 4.
-            queryParams.Add("x", Convert.ToInt32(requestData.X).ToString());
-            queryParams.Add("y", Convert.ToInt32(requestData.Y).ToString());
-            queryParams.Add("h", Convert.ToInt32(requestData.Height).ToString());
-            queryParams.Add("w", Convert.ToInt32(requestData.Width).ToString());
+            // Position and size are rounded together, as the two edges of each axis. Rounding them
+            // separately could leave part of the rectangle outside the area searched.
+            double x = Convert.ToDouble(requestData.X);
+            double y = Convert.ToDouble(requestData.Y);
+            double height = Convert.ToDouble(requestData.Height);
+            double width = Convert.ToDouble(requestData.Width);
+
+            queryParams.Add("x", GetSearchStart(x).ToString());
+            queryParams.Add("y", GetSearchStart(y).ToString());
+            queryParams.Add("h", GetSearchLength(y, height).ToString());
+            queryParams.Add("w", GetSearchLength(x, width).ToString());
             queryParams.Add("metadata", "1");
 
             string endpoint = string.Format(SearchMapEndpoint, mapId);
@@ -56,6 +66,28 @@
                         HandleSearchMapError(ex as HttpProblemException);
                         throw ex;
                     });
+        }
+
+        /// <summary>
+        /// Rounds the near edge of one axis down to a whole number, also for negative positions, so
+        /// 2.5 gives 2 and -1.4 gives -2. Throws OverflowException outside the int range.
+        /// </summary>
+        private static int GetSearchStart(double position)
+        {
+            return Convert.ToInt32(Math.Floor(position));
+        }
+
+        /// <summary>
+        /// Gives the length that reaches from GetSearchStart(position) to the far edge of the axis
+        /// rounded up, so position 2.5 with length 2 gives 3. Whole numbers keep their length.
+        /// Throws OverflowException when the length is outside the int range.
+        /// </summary>
+        private static int GetSearchLength(double position, double length)
+        {
+            double start = Math.Floor(position);
+            double end = Math.Ceiling(position + length);
+
+            return Convert.ToInt32(end - start);
         }
 
         private void HandleSearchMapError(HttpProblemException ex)
